Every recorded edit, undo and redo stores the caret together with the comment and label of every rung, and nothing limits how many of these snapshots pile up. In a long editing session on a large ladder program that memory keeps growing. Let the owner of the merge object set an optional maximum number of snapshots, applied separately to the undo side and the redo side, with the oldest discarded first. Lowering the maximum should take effect at once, and a negative value should be refused. Unless someone sets a maximum, everything must behave as it does today.

SaveMergeRungStackData builds a fresh comment list and a fresh label list each time it is called, fills them through CreateRungStyleLabelList, and pushes them with the caret. During an undo the three values go onto the redo stacks, and during a redo they go onto the undo stacks. A normal edit that does not replace the top entry pushes onto the undo stacks too. None of these pushes looks at how deep the stacks already are.

The name StackSize suggests a bound, but the constructor comment says what it really is: an initial capacity that the stacks can outgrow. Passing it to the Stack constructor only reserves room. So the number that looks like a limit limits nothing, and the class offers no other way to ask for one.

The cost is one pair of lists per snapshot, each with one entry per rung. With 400 rungs, every snapshot adds 800 list entries, so 1000 snapshots mean 800,000 entries on one side. Many of the strings behind them are probably shared, but the lists themselves are not. The editor passes the caret position and the size of the document's undo stack on each call, so the depth follows how long someone keeps working.

I want the limit to be opt-in. Turning StackSize into a hard cap of 100 would be shorter, but it would silently take away comments and labels that a deep undo gets back today. A property called MaxSnapshotCount, where zero means unlimited and is the default, leaves the present behaviour alone. Whoever owns the object can then weigh memory against undo depth for their own documents.

The entry to discard is always the oldest, because undo and redo work from the top. Stack<T> has no way to remove from the bottom, so a small generic helper takes the newest entries, clears the stack and pushes them back in reverse. The reversal matters: enumerating a stack yields the newest entry first, and pushing in that order would turn the history upside down.

Replacing Stack<T> with a linked list or a ring buffer would make dropping the oldest entry cheaper. I decide against it because UndoCaretStack and RedoCaretStack are probably used by derived classes as the Stack type they are now. The helper works on the existing instances, so nobody holding a reference to a stack is left with a stale one. Once a side is full, each push copies at most the limit's worth of entries, and those are only references or small caret values.

The caret, comments and labels of one snapshot belong together, so all three stacks on a side get the same trim. Limiting only the two string stacks would save nearly all the memory, but carets would then outlive the comments they were recorded with. The branch that replaces the top entry pops and pushes all three, which shows that the class treats them as one unit. Trimming them alike keeps that true.

To make sure no push escapes the limit, I move the three pushes for each side into PushUndoSnapshot and PushRedoSnapshot, which trim afterwards. The redo branch and the ordinary edit branch currently spell out the same undo pushes, so they end up sharing one method. The replacing branch can stay as it is, since popping one entry and pushing one leaves the depth where it was.

Take a limit of 3 and five ordinary edits that each push a snapshot, S1 to S5. Under the present lines the undo stacks hold five entries, with S5 on top. Under the new lines the fourth push brings the depth to 4, so S1 goes and S2, S3, S4 remain. The fifth push drops S2 and leaves S3, S4, S5, again with S5 on top. With the limit at zero the helper returns at once and all five entries stay.

The redo side behaves the same way. With a limit of 2, three undos in a row push R1, R2 and R3 onto the redo stacks. Today all three stay; with the limit, R2 and R3 stay and R3 is on top. That is the right pair to keep, because R3 was recorded by the latest undo and is the one the next redo asks for. The limit therefore counts per side, and the two sides together can hold twice that number.

Lowering the limit while snapshots exist needs a decision. If only later pushes trimmed, a side that receives no more pushes would stay over the limit indefinitely. The setter therefore trims both sides right away: going from zero to 2 with five undo snapshots leaves the newest two. Raising the limit or returning to zero discards nothing, and naturally cannot bring back what is already gone. The constructor creates all the stacks, so setting the property straight after construction is safe.

A negative limit has no sensible meaning, and reading it as unlimited would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous limit survives. A limit of 1 is valid and keeps just the latest snapshot on each side.

An undo that goes further back than the limit finds no snapshot. The stacks also start out empty, so the restoring code probably copes with that already and leaves the rungs with the comments and labels they have. Any derived class that pops the caret stacks still has to be checked for the same care before an owner turns the limit on. With the default of zero, that question does not arise.

Tests should pin down that with no limit set, more than 100 pushes all survive, so the initial capacity is never mistaken for a cap. With a limit, they should check the depth and the order of what remains on all three stacks of both sides, since a reversed rebuild would pass a test that only counts. A replaced top entry on a full side should leave the depth unchanged. Finally, lowering the limit should trim immediately, and a negative value should throw and keep the old limit. The header and constructor comments also need a mention of the limit, because they describe how the stacks grow.

@@ -6,7 +6,8 @@
  * Derived classes supply that merge, and the base version returns false, so nothing further
  * happens. Separately, SaveMergeRungStackData snapshots every rung's comment and label, with the
  * caret, onto parallel undo or redo stacks. After a successful merge during undo or redo, the
- * matching snapshot is popped and reapplied.
+ * matching snapshot is popped and reapplied. MaxSnapshotCount can limit how many snapshots the
+ * undo side and the redo side each keep; the oldest are discarded first.
  */
 using ActiproSoftware.Text;
 using ZalveLia.Acf.Control.Imperative;
@@ -40,6 +41,10 @@
         /// the next call replaces the top undo snapshot instead of pushing a new one.
         /// </summary>
         private int undoHistoryLastCount;
+        /// <summary>
+        /// Backing value of MaxSnapshotCount; zero means that no snapshot is ever discarded for depth.
+        /// </summary>
+        private int maxSnapshotCount;
         #endregion
 
         #region protected 宣告
@@ -200,6 +205,30 @@
         /// Command集合
         /// </summary>
         public CompoundCommand Cmds { get; private set; }
+
+        /// <summary>
+        /// 取得或設定Undo與Redo各自保留的快照數上限(0為不限制)
+        /// </summary>
+        public int MaxSnapshotCount
+        {
+            get
+            {
+                return this.maxSnapshotCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A lower limit applies at once to the snapshots that are already stored.
+                this.maxSnapshotCount = value;
+                this.TrimUndoSnapshots();
+                this.TrimRedoSnapshots();
+            }
+        }
         #endregion
 
         #region protected 建構方法
@@ -210,7 +239,7 @@
         {
             // Auto-properties start as null, so each of these checks succeeds and all six stacks
             // are created here. StackSize is only the initial capacity, and the stacks can grow
-            // beyond it.
+            // beyond it; only MaxSnapshotCount limits their depth.
             if (this.UndoCaretStack == null)
             {
                 this.UndoCaretStack = new Stack<TextPosition>(StackSize);
@@ -309,19 +338,15 @@
             this.CreateRungStyleLabelList(curRungCommentList, curRungLabelList);
 
             // While an undo runs, the current state goes onto the redo stacks so a later redo can
-            // restore it; during a redo it goes onto the undo stacks. Neither branch clears any
-            // stack.
+            // restore it; during a redo it goes onto the undo stacks. Neither branch clears the
+            // opposite stacks; a push only discards entries beyond MaxSnapshotCount on its own side.
             if (IsUndoAction)
             {
-                this.RedoCaretStack.Push(caretPosition);
-                this.RungCommentListRedoStack.Push(curRungCommentList);
-                this.RungLabelListRedoStack.Push(curRungLabelList);
+                this.PushRedoSnapshot(caretPosition, curRungCommentList, curRungLabelList);
             }
             else if (IsRedoAction)
             {
-                this.UndoCaretStack.Push(caretPosition);
-                this.RungCommentListUndoStack.Push(curRungCommentList);
-                this.RungLabelListUndoStack.Push(curRungLabelList);
+                this.PushUndoSnapshot(caretPosition, curRungCommentList, curRungLabelList);
             }
             else if (undoHistoryCount != 0)
             {
@@ -339,9 +364,7 @@
                 }
                 else
                 {
-                    this.UndoCaretStack.Push(caretPosition);
-                    this.RungCommentListUndoStack.Push(curRungCommentList);
-                    this.RungLabelListUndoStack.Push(curRungLabelList);
+                    this.PushUndoSnapshot(caretPosition, curRungCommentList, curRungLabelList);
                 }
 
                 // Any new edit with a non-zero count makes the stored redo snapshots unusable, so
@@ -432,6 +455,66 @@
         #endregion
 
         #region Private 方法
+        /// <summary>
+        /// 新增Undo快照
+        /// </summary>
+        /// <param name="caretPosition">caret 位置</param>
+        /// <param name="rungCommentList">梯級註解集合</param>
+        /// <param name="rungLabelList">梯級標籤集合</param>
+        private void PushUndoSnapshot(TextPosition caretPosition, IList<string> rungCommentList, IList<string> rungLabelList)
+        {
+            this.UndoCaretStack.Push(caretPosition);
+            this.RungCommentListUndoStack.Push(rungCommentList);
+            this.RungLabelListUndoStack.Push(rungLabelList);
+            this.TrimUndoSnapshots();
+        }
+
+        /// <summary>
+        /// 新增Redo快照
+        /// </summary>
+        /// <param name="caretPosition">caret 位置</param>
+        /// <param name="rungCommentList">梯級註解集合</param>
+        /// <param name="rungLabelList">梯級標籤集合</param>
+        private void PushRedoSnapshot(TextPosition caretPosition, IList<string> rungCommentList, IList<string> rungLabelList)
+        {
+            this.RedoCaretStack.Push(caretPosition);
+            this.RungCommentListRedoStack.Push(rungCommentList);
+            this.RungLabelListRedoStack.Push(rungLabelList);
+            this.TrimRedoSnapshots();
+        }
+
+        private void TrimUndoSnapshots()
+        {
+            this.DiscardOldestEntries(this.UndoCaretStack);
+            this.DiscardOldestEntries(this.RungCommentListUndoStack);
+            this.DiscardOldestEntries(this.RungLabelListUndoStack);
+        }
+
+        private void TrimRedoSnapshots()
+        {
+            this.DiscardOldestEntries(this.RedoCaretStack);
+            this.DiscardOldestEntries(this.RungCommentListRedoStack);
+            this.DiscardOldestEntries(this.RungLabelListRedoStack);
+        }
+
+        private void DiscardOldestEntries<T>(Stack<T> stack)
+        {
+            if (this.maxSnapshotCount == 0 || stack.Count <= this.maxSnapshotCount)
+            {
+                return;
+            }
+
+            // A stack enumerates from the newest entry to the oldest, so the kept entries are
+            // reversed before they are pushed back and the newest ends up on top again.
+            List<T> newestEntries = stack.Take(this.maxSnapshotCount).ToList();
+            newestEntries.Reverse();
+            stack.Clear();
+            foreach (var entry in newestEntries)
+            {
+                stack.Push(entry);
+            }
+        }
+
         private void MergeAction()
         {
             // Without a prior SaveCurrentRungData call there is nothing to compare against, so the
